A slot can be locked so that clicks on it are ignored, but nothing on screen shows it. A locked slot with items and no cooldown still looks and behaves like a live button: it highlights and presses normally, and then nothing happens. Callers should be able to ask for a lock that also shows the slot as disabled until the lock is released. On release, the slot should return to whatever state its current count and cooldown call for. Existing callers that lock without asking for this must see no difference.

Today the lock is a single flag, m_isSlotLock. SetLock sets it and OnClick returns early while it is true. The field comment says so outright: the lock blocks OnClick without changing the button's interactable state. Meanwhile Refresh_Active is the only place that decides interactable. It sets it to false when m_count is zero or less, or when m_cooltime is above zero, and to true otherwise. A slot with a count of 2 and a cooltime of 0 that is locked therefore stays interactable. The player sees the Nomal variant, can press it, and the press is swallowed. Nothing in the item can show a lock, because the interactable decision is tied to the record's count and cooldown and never looks at the lock.

What I want is an opt-in second form of the lock that also forces the button to non-interactable. The button then draws through its Disabled child, which already carries the same icon, count and cool fill, because every visual is written to both variants. I prefer this to inventing a lock overlay child. The Disabled variant is exactly the "you cannot press this" look the button already has, and using it needs no new children in the prefab. I also keep the plain lock's behaviour unchanged. Some callers probably rely on a silent lock, for example to freeze input briefly without the slot flickering, so showing the lock has to be something a caller asks for.

To make this work, the interactable decision has to live in one place that knows about both the record and the lock. I move it out of Refresh_Active into its own method, Refresh_Interactable. It reproduces the existing rules exactly: not clickable when m_count is at or below zero, not clickable when m_cooltime is above zero, clickable otherwise. Then it overrides the result to false when the slot is locked with the show-disabled option. I keep the original nested comparisons rather than rewriting them as a single condition on m_cooltime being at or below zero. The original only tests m_cooltime > 0.0f, and I do not want odd float values to start landing differently. Refresh_Active keeps its job of showing or hiding the icon and count, with active now computed directly as m_count > 0, which is what its two branches amounted to. It calls Refresh_Interactable where the old branches used to set the button.

The lock gets a second overload, SetLock(bool value, bool showDisabled). The existing SetLock(bool) forwards to it with false, so the controller that holds the four slot items and calls it today compiles and behaves as before. A second field, m_isLockShownDisabled, records whether the current lock was asked to show. I store it as value && showDisabled, so unlocking always clears it and a stale flag cannot survive into the next plain lock.

The delicate part is when SetLock should touch the button at all. If every SetLock call re-ran Refresh_Interactable, a plain lock would start recomputing interactable from the record's current fields. Those fields may have changed since the last Refresh, for instance when a cooldown has run down on the record before the controller refreshed. That would be a visible change for existing callers. So SetLock only redraws when the shown-disabled state is entered or left. It remembers whether the slot was locked-and-shown before the call and redraws if that was true or if it is true now. A plain SetLock(true) or SetLock(false) with no shown lock involved leaves interactable exactly as the last Refresh set it.

SetLock can also arrive before the first Refresh, when m_SlotActive is still null. Refresh_Interactable then returns without touching the button. The flags are still stored, and the next Refresh applies them, because Refresh_Active goes through Refresh_Interactable. The same path keeps the lock in force across later Refresh calls. A locked-and-shown slot whose cooldown ends during a Refresh stays non-interactable instead of coming back to life.

Two examples make the difference concrete. Take a record with m_count 2 and m_cooltime 0. Today, after SetLock(true), interactable stays true, the Nomal variant is shown and clicks do nothing. After SetLock(true, true), interactable becomes false and the Disabled variant shows the same icon and "2"-style count. A following SetLock(false) sees that a shown lock is being left, re-runs the rules and restores interactable to true. Now take a record with m_count 0. Interactable is false either way, and releasing a shown lock recomputes false again, so nothing changes there.

OnClick stays as it is: it still checks only m_isSlotLock. A shown lock also blocks the click twice over, since a non-interactable button does not raise onClick. Refresh_Count, Refresh_Icon and Refresh_CoolTime need nothing. They write both variants already, so the Disabled look is complete.

Two comments have to be mended. The one on m_isSlotLock now says the interactable state is left alone unless the lock asks to be shown. The one in Refresh_Active now says clickability is decided in the new method instead of describing the branches that moved. The new overload gets a summary so callers know that releasing the lock restores the state the current record calls for.

A test should pin down several things. A plain SetLock(true) on a clickable slot leaves interactable true while OnClick does not reach the record. SetLock(true, true) makes it false. SetLock(false) afterwards restores true for a ready slot and false for one with m_cooltime above zero. A Refresh while the shown lock is held keeps interactable false. Calling SetLock(true, true) before any Refresh must not throw, and the following Refresh must come up non-interactable.

@@ -20,9 +20,15 @@
         MItem.Item m_Enum_Item_Old = MItem.Item.None;
         SlotActive m_SlotActive = null;
         /// <summary>
-        /// Set through SetLock; it blocks OnClick without changing the button's interactable state.
+        /// Set through SetLock; it blocks OnClick. The button's interactable state is left alone
+        /// unless the lock was set with showDisabled.
         /// </summary>
         bool m_isSlotLock = false;
+        /// <summary>
+        /// Set through SetLock; when true, a locked slot is also made non-interactable so it is
+        /// drawn through its Disabled variant until the lock is released.
+        /// </summary>
+        bool m_isLockShownDisabled = false;
 
         public Controller_Slot_Item()
             : base()
@@ -55,34 +61,54 @@
 
         void Refresh_Active()
         {
-            bool active = false;
-            // A slot with a count of zero or less hides its icon and count text and cannot be
-            // clicked. A slot with a positive count shows them but is clickable only once
-            // m_cooltime is at or below zero.
+            // A slot with a count of zero or less hides its icon and count text; a slot with a
+            // positive count shows them. Whether the button can be clicked is decided by
+            // Refresh_Interactable.
+            bool active = m_SlotActive.m_count > 0;
+
+            Refresh_Interactable();
+
+            m_Childs["Nomal/Icon"].m_GameObject.SetActive(active);
+            m_Childs["Disabled/Icon"].m_GameObject.SetActive(active);
+
+            m_Childs["Nomal/Count"].m_GameObject.SetActive(active);
+            m_Childs["Disabled/Count"].m_GameObject.SetActive(active);
+        }
+
+        void Refresh_Interactable()
+        {
+            if (m_SlotActive == null)
+            {
+                // Nothing to draw yet; Refresh applies the state once a record arrives.
+                return;
+            }
+
+            bool interactable = false;
+            // A slot with a count of zero or less cannot be clicked. A slot with a positive count
+            // is clickable only once m_cooltime is at or below zero.
             if (m_SlotActive.m_count <= 0)
             {
-                active = false;
-                m_Button.interactable = false;
+                interactable = false;
             }
             else
             {
-                active = true;
-
                 if (m_SlotActive.m_cooltime > 0.0f)
                 {
-                    m_Button.interactable = false;
+                    interactable = false;
                 }
                 else
                 {
-                    m_Button.interactable = true;
+                    interactable = true;
                 }
             }
 
-            m_Childs["Nomal/Icon"].m_GameObject.SetActive(active);
-            m_Childs["Disabled/Icon"].m_GameObject.SetActive(active);
-
-            m_Childs["Nomal/Count"].m_GameObject.SetActive(active);
-            m_Childs["Disabled/Count"].m_GameObject.SetActive(active);
+            // A lock set with showDisabled also keeps the button on its Disabled variant.
+            if (m_isSlotLock && m_isLockShownDisabled)
+            {
+                interactable = false;
+            }
+
+            m_Button.interactable = interactable;
         }
 
         void Refresh_Count()
@@ -161,7 +187,27 @@
 
         public void SetLock(bool value)
         {
+            SetLock(value, false);
+        }
+
+        /// <summary>
+        /// Like SetLock(bool), but with showDisabled the locked slot is also made non-interactable
+        /// so it is drawn through its Disabled variant; releasing the lock restores the state the
+        /// current record calls for.
+        /// </summary>
+        public void SetLock(bool value, bool showDisabled)
+        {
+            bool wasShownDisabled = m_isSlotLock && m_isLockShownDisabled;
+
             m_isSlotLock = value;
+            m_isLockShownDisabled = value && showDisabled;
+
+            // A plain lock leaves the interactable state alone; only entering or leaving a lock
+            // that is shown as disabled redraws it.
+            if (wasShownDisabled || m_isLockShownDisabled)
+            {
+                Refresh_Interactable();
+            }
         }
     }
 }
